The script writer always ends each batch with GO, and the NOEXEC guard batches in guarded mode also end with GO. Some teams run these scripts through tools that are set up with a different batch separator. For them the generated file cannot be run without hand editing.

The writer should let a caller choose the separator word. GO stays the default, so existing output does not change. Unusable values, such as an empty word or one containing white space, should be refused. One script, across all its files, must never mix two separators.

Today FlushBatch closes a non-empty batch by writing the literal "\r\nGO". In guarded mode, when executeOnSuccess is false and lastItem is set, it writes one of two further guard batches. For an End action that is "\r\nSET NOEXEC OFF\r\nGO". For any action other than Begin it is the "IF @@ERROR<>0 OR @@TRANCOUNT=0 ... END\r\nGO" check. The separator word appears in three string literals. Nothing outside the class can influence it, so a caller that needs another word has no option except rewriting the output afterwards.

I want a public BatchSeparator property on the writer. It is backed by a private batchSeparator field. Initialize sets that field to a new DEFAULT_BATCH_SEPARATOR constant, "GO". Both constructors go through Initialize, so the default holds whether the writer targets a file, a zip entry or a supplied TextWriter. The existing constructor calls elsewhere in the program, for example new FileScriptWriter(directory, fileName, true, ...) followed by BeginBatch and Dispose, or new FileScriptWriter(text) followed by Dispose, keep compiling and produce the same text. They never touch the new property.

I considered adding a constructor parameter. The file-based constructor already takes seven arguments and is called from the synchronizer, so a property is less disruptive. It also applies equally to the TextWriter constructor, which has no room for options.

Instead of splicing the separator into three concatenated literals, I split each write. FlushBatch calls a small private WriteSeparator helper that writes "\r\n" and then the separator through WriteToBuffer. The guard batches now write their statement text without the trailing "\r\nGO" and then call the same helper. This keeps the "separator on its own line" rule in one place.

Splitting the write changes nothing observable. WriteToBuffer adds text.Length to currentBuffer.length, charsWritten and lineChars on every call, so two calls advance the counters by the same total as one. FlushBatch resets charsWritten at its end regardless. PrepareBuffer might hand a buffer to the writer between the two pieces, but buffers are drained in ring order, so the bytes on disk are identical.

Here is an example. A batch whose text is "SELECT 1", flushed with the default, produces "SELECT 1\r\nGO", exactly as the current literal does. Now set the separator to "RUN" in guarded mode, with lastItem being an ordinary action. The flush currently yields "\r\nGO\r\nIF @@ERROR<>0 ... END\r\nGO". With the new lines it yields "\r\nRUN\r\nIF @@ERROR<>0 ... END\r\nRUN". An End action under the same setting gives "\r\nRUN\r\nSET NOEXEC OFF\r\nRUN".

The setter validates the value. Null raises ArgumentNullException, matching how the constructors reject null arguments. An empty string raises ArgumentException, because FlushBatch would then write a bare line break that no tool treats as a batch end. A value containing any character for which char.IsWhiteSpace is true is also refused. The separator has to stand alone on a line, and a space or line break inside it would either never match or would split the word across lines.

The harder edge case is changing the separator mid-script. If it changes after some batches have been flushed, earlier batches end with the old word and later ones with the new word, and no single tool setting can run the result. The writer already keeps batchCount, which FlushBatch increments for every non-empty batch and which EndBatch uses to decide on the leading line break. So the setter throws InvalidOperationException once batchCount is above zero, unless the new value equals the current one under ordinal comparison. Assigning the same value again stays harmless. In separate-file mode batchCount probably carries across the files opened by Header actions, which is what I want: schema and data files from one run share one separator.

The separator is not applied to caller text. Append and AppendChars copy text verbatim, apart from the End-action COMMIT substitution. If a caller's statement contains a line consisting only of the chosen word, a tool would split there. That has always been true for GO, and it stays the caller's responsibility. I also leave EndBatch and EndStatement alone, since they only write line breaks. The FlushBatch summary currently says batches close "with GO", so I update it to describe the configurable separator and note that each guard batch is itself closed by it.

Tests should pin several cases. A writer over a StringWriter with no property set must produce byte-for-byte the same text as today, including both guard variants. A custom separator such as "RUN" must appear after the batch and after each guard. Null, empty and white-space-containing values must be rejected with the stated exception types. Setting a different separator after one FlushBatch of non-empty text must throw. Setting the same value at that point must succeed, and setting any valid value before the first flush, or after flushes of empty batches only, must succeed.

@@ -27,6 +27,16 @@
   /// default-size array, so one huge statement does not keep its memory.
   /// </summary>
   private const int MAX_RETAINED_BUFFER_SIZE = 16777216;
+  /// <summary>
+  /// Separator written on its own line after each non-empty batch unless BatchSeparator is
+  /// changed.
+  /// </summary>
+  private const string DEFAULT_BATCH_SEPARATOR = "GO";
+
+  /// <summary>
+  /// Word that ends each batch; set in Initialize and changed only through BatchSeparator.
+  /// </summary>
+  private string batchSeparator;
 
   #region Construction
 
@@ -90,6 +100,7 @@
   private void Initialize()
   {
     this.bufferThreshold = DEFAULT_BUFFER_SIZE;
+    this.batchSeparator = DEFAULT_BATCH_SEPARATOR;
     // The script starts unguarded; a Begin action switches to guarded mode.
     this.executeOnSuccess = true;
 
@@ -243,6 +254,31 @@
   }
 
   /// <summary>
+  /// Gets or sets the word written on its own line after each non-empty batch; the default is GO.
+  /// Tools that run the script must use the same separator. It cannot contain white space, and it
+  /// cannot change once a batch has been flushed, so one script never mixes two separators.
+  /// </summary>
+  public string BatchSeparator
+  {
+    get { return this.batchSeparator; }
+    set
+    {
+      if (value == null)
+        throw new System.ArgumentNullException("value");
+      if (value.Length == 0)
+        throw new ArgumentException("The batch separator cannot be empty.", "value");
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (char.IsWhiteSpace(value[i]))
+          throw new ArgumentException("The batch separator cannot contain white space.", "value");
+      }
+      if (this.batchCount > 0 && !string.Equals(value, this.batchSeparator, StringComparison.Ordinal))
+        throw new InvalidOperationException("The batch separator cannot be changed after a batch has been written.");
+      this.batchSeparator = value;
+    }
+  }
+
+  /// <summary>
   /// The weight sum is the denominator for progress in CurrentBatch.
   /// </summary>
   public override void WriteActions(IList<ScriptAction> actions)
@@ -298,27 +334,43 @@
   }
 
   /// <summary>
-  /// Closes a non-empty batch with GO. In guarded mode, an End action adds SET NOEXEC OFF. Any
-  /// other action except Begin adds a check that rolls back and turns NOEXEC on after an error or
-  /// when no transaction is open, so later batches are compiled but not run.
+  /// Closes a non-empty batch with the batch separator, GO unless BatchSeparator says otherwise.
+  /// In guarded mode, an End action adds SET NOEXEC OFF. Any other action except Begin adds a check
+  /// that rolls back and turns NOEXEC on after an error or when no transaction is open, so later
+  /// batches are compiled but not run. Each of these guards is itself closed by the separator.
   /// </summary>
   public override void FlushBatch()
   {
     if (this.charsWritten > 0)
     {
-      this.WriteToBuffer("\r\nGO");
+      this.WriteSeparator();
       if (!this.executeOnSuccess && this.lastItem != null)
       {
         if (this.lastItem.Kind == ActionKind.End)
-          this.WriteToBuffer("\r\nSET NOEXEC OFF\r\nGO");
+        {
+          this.WriteToBuffer("\r\nSET NOEXEC OFF");
+          this.WriteSeparator();
+        }
         else if (this.lastItem.Kind != ActionKind.Begin)
-          this.WriteToBuffer("\r\nIF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END\r\nGO");
+        {
+          this.WriteToBuffer("\r\nIF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END");
+          this.WriteSeparator();
+        }
       }
       this.batchCount++;
     }
     // Counters reset even for an empty batch, which writes nothing and is not counted.
     this.goCount = 0;
     this.charsWritten = 0;
+  }
+
+  /// <summary>
+  /// Puts the batch separator on a line of its own, as the tools that split the script expect.
+  /// </summary>
+  private void WriteSeparator()
+  {
+    this.WriteToBuffer("\r\n");
+    this.WriteToBuffer(this.batchSeparator);
   }
 
   public override void EndStatement()
